The color flags on AiMeta (isRed, isPurple, isBlue, isBlueRed, isBluePurple, isPurpleRed) go stale. They are right after an instance comes from Create or from a copy, but if an evidence count is set afterwards, or on a plainly constructed instance, they keep their old answer and contradict the counts beside them. AI code that trusts a flag would then judge a card by the wrong color. Each flag should always match the current evidence counts, whichever way those were set. The mapping from counts to flags should stay as it is, and so should reading the flags.

The header comment already admits the weakness: the color flags are stored, Recalculate fills them, and a direct edit of an evidence field leaves them stale. Documenting that does not make it harmless. A reader of isRed has no means of telling whether the answer belongs to the counts as they are now or as they were when the object was last built. I treat this as a bug in how the flags are kept, not in the rules that decide them.

The cause is that one fact lives in two places. The evidence counts are the source, and the six auto-properties with private setters are a second copy of what those counts imply. Only two moments bring the copy up to date: the end of the copy constructor and the end of Create, just before it returns. Recalculate has no access modifier, so it is private, and code outside the class cannot ask for a refresh even when it knows it has changed a count.

The parameterless constructor is the plainest case. Its body is empty, so it never runs Recalculate. Take an instance made that way and given an evidenceCombat of 2, with the other two counts at zero. Under the present lines isRed is false, because nothing has assigned it since construction, and the other five flags are false too. The object holds combat evidence and claims no color at all. With the flags worked out on reading, isRed is true and the other five are false.

The second case is an edit after loading. Suppose Create returns an object with evidenceCombat 2 and the other counts zero, so isRed is true. Then evidenceMagic is set to 1. Today isRed stays true and isBlueRed stays false, although the rules say that combat with magic is blue-red and that red needs combat alone. Under the new getters the next read gives isRed false and isBlueRed true. Copying makes the present behavior odder still: the copy constructor recalculates, so a copy of that edited object would report isBlueRed while its source goes on reporting isRed.

I want the flags to hold no state. Each becomes a read-only property whose getter evaluates the same three-way condition that Recalculate assigns today. With nothing stored, nothing can fall behind, and the two calls and the method itself lose their purpose, so they go. The conditions carry over term by term: red is combat without diplomacy or magic, blue-purple is diplomacy and magic without combat, and likewise for the other four.

Making Recalculate public would be the smallest step, but it only moves the burden. Every place that changes a count would have to remember the call, and forgetting it would produce the same silent mismatch as now. Turning the evidence counts into properties whose setters refresh the flags would also work, but it changes the kind of member other code may be using and keeps the duplicate state alive. Deriving the answer on reading is simpler than both and leaves the counts as they are.

For code that reads the flags, the names, the bool type and the public getter are unchanged. The setters are private today, so no outside code can be assigning them, and dropping them takes nothing away. I know that CardFactory builds the card's hints through AiMeta.Create, that CharacterAI looks at reroll, and that GeraltAI compares sword with shield. None of those depends on a color flag being stored, so they should get what they get today.

One difference could be noticed: code that edits a count and relies on the flag keeping its loaded value would now see the new color. I think that is unlikely to be intended anywhere, since the header describes such flags as stale, but a quick search for writes to the three evidence fields is worth doing. The getters also lean on isEvidenceCombat, isEvidenceDiplomacy and isEvidenceMagic, exactly as Recalculate does. Those probably test the counts live, and that has to be confirmed, because the whole fix rests on it.

The edges of the rules stay put. With no evidence at all every flag is false, and with all three kinds present every flag is false as well, because each condition demands that at least one kind be absent. At most one flag can be true for any combination. The null source in the copy constructor still returns early with default fields, and the flags are still all false there, but now because the counts are zero and not because a step was skipped.

Cost is not a concern. Each read becomes at most three boolean checks joined by short-circuiting operators, with no allocation. Against that, building an object no longer assigns six values that may never be looked at. Even an AI that asks for a color many times in a turn would hardly register the difference, so I see no reason to keep a cached result and the upkeep that comes with it.

Several comments become false and need to change with the code. The header must stop saying that both paths finish with Recalculate and that edits leave the flags stale. The summary above the flags says only Recalculate sets them, and the note in the null branch mentions skipping it. The worked example on Recalculate, with combat 2, diplomacy 0 and magic 1 giving only isBlueRed, is still useful, so I move it beside the flags and give each flag a short summary of its own condition.

A test should first pin the mapping: all eight combinations of zero and positive counts, checking all six flags each time, so that a swapped term in one getter cannot slip through. Then it should pin the fix itself by setting counts on a plainly constructed instance, and by changing a count after Create and after a copy, reading the flags before and after each change. Setting a count back to zero deserves a check too, since a flag must be able to turn off as well as on.

@@ -1,8 +1,8 @@
 /*
  * Holds AI hints for a card: dice faces, wounds, rerolls, resources and evidence counts. They are
- * built from a Hashtable by Create or copied from another instance. Both paths finish with
- * Recalculate, which turns the three evidence counts into the stored color flags. A direct edit of
- * an evidence field therefore leaves those flags stale.
+ * built from a Hashtable by Create or copied from another instance. The color flags are not stored:
+ * each one is worked out from the three evidence counts when it is read, so it also follows a
+ * direct edit of an evidence field.
  */
 using UnityEngine;
 using System;
@@ -66,22 +66,53 @@
 	}
 	public int victoryPoints = 0;
 
+	// The color flags are derived from the evidence counts on every read, so a direct edit of a
+	// count shows up at once. Combat maps to red, diplomacy to purple, magic to blue. At most one
+	// flag is true, covering each case where one or two counts are above zero. Example:
+	// evidenceCombat 2, evidenceDiplomacy 0, evidenceMagic 1 gives only isBlueRed. With none or
+	// all three above zero, every flag is false.
 	/// <summary>
-	/// Only Recalculate sets these flags, based on which evidence counts are above zero: combat
-	/// maps to red, diplomacy to purple, magic to blue.
+	/// Combat evidence only.
 	/// </summary>
-	public bool isRed {get; private set;}
-	public bool isPurple {get; private set;}
-	public bool isBlue {get; private set;}
-	public bool isBlueRed {get; private set;}
-	public bool isBluePurple {get; private set;}
-	public bool isPurpleRed {get; private set;}
+	public bool isRed {
+		get {return this.isEvidenceCombat && !this.isEvidenceDiplomacy && !this.isEvidenceMagic;}
+	}
+	/// <summary>
+	/// Diplomacy evidence only.
+	/// </summary>
+	public bool isPurple {
+		get {return !this.isEvidenceCombat && this.isEvidenceDiplomacy && !this.isEvidenceMagic;}
+	}
+	/// <summary>
+	/// Magic evidence only.
+	/// </summary>
+	public bool isBlue {
+		get {return !this.isEvidenceCombat && !this.isEvidenceDiplomacy && this.isEvidenceMagic;}
+	}
+	/// <summary>
+	/// Magic and combat evidence, but no diplomacy.
+	/// </summary>
+	public bool isBlueRed {
+		get {return this.isEvidenceCombat && !this.isEvidenceDiplomacy && this.isEvidenceMagic;}
+	}
+	/// <summary>
+	/// Magic and diplomacy evidence, but no combat.
+	/// </summary>
+	public bool isBluePurple {
+		get {return !this.isEvidenceCombat && this.isEvidenceDiplomacy && this.isEvidenceMagic;}
+	}
+	/// <summary>
+	/// Diplomacy and combat evidence, but no magic.
+	/// </summary>
+	public bool isPurpleRed {
+		get {return this.isEvidenceCombat && this.isEvidenceDiplomacy && !this.isEvidenceMagic;}
+	}
 
 	public AiMeta() {}
 
 	public AiMeta(AiMeta ai) {
-		// A null source leaves every field at its default and skips Recalculate, so all color
-		// flags stay false.
+		// A null source leaves every field at its default. All evidence counts are then zero, so
+		// no color flag is true.
 		if (ai == null) {
 			return;
 		}
@@ -110,9 +141,6 @@
 		this.leadCombat = ai.leadCombat;
 		this.leadMagic = ai.leadMagic;
 		this.victoryPoints = ai.victoryPoints;
-
-		// Needed because the color flags have private setters and are not copied above.
-		this.Recalculate();
 	}
 
 	public static AiMeta Create(Hashtable json) {
@@ -155,22 +183,6 @@
 		if(json["LeadCombat"] != null) ai.leadCombat = (int)json["LeadCombat"];
 		if(json["victoryPoints"] != null) ai.victoryPoints = (int)json["victoryPoints"];
 
-		ai.Recalculate();
-
 		return ai;
 	}
-
-	/// <summary>
-	/// At most one flag comes out true, covering each case where one or two evidence counts are
-	/// positive. Example: evidenceCombat 2, evidenceDiplomacy 0, evidenceMagic 1 gives only
-	/// isBlueRed. With none or all three positive, every flag is false.
-	/// </summary>
-	void Recalculate() {
-		this.isRed = this.isEvidenceCombat && !this.isEvidenceDiplomacy && !this.isEvidenceMagic;
-		this.isPurple = !this.isEvidenceCombat && this.isEvidenceDiplomacy && !this.isEvidenceMagic;
-		this.isBlue = !this.isEvidenceCombat && !this.isEvidenceDiplomacy && this.isEvidenceMagic;
-		this.isBlueRed = this.isEvidenceCombat && !this.isEvidenceDiplomacy && this.isEvidenceMagic;
-		this.isBluePurple = !this.isEvidenceCombat && this.isEvidenceDiplomacy && this.isEvidenceMagic;
-		this.isPurpleRed = this.isEvidenceCombat && this.isEvidenceDiplomacy && !this.isEvidenceMagic;
-	}
 }
